The daily record, power phasing, humidity setpoint, autofresh and fresh-air vent events assume their full payload has arrived. When fewer bytes come in, they still read every field, including bytes the stated length does not cover. The reader then gets either an error and no line at all, or text built from stray bytes. A shorter payload should print the title and every field that arrived whole, leave out the rest, and end with "(incomplete data)". Payloads of the expected length or longer must print exactly as they do today, and the dehumidification event stays as it is.

The length argument does very little in these methods today. As the file header says, it only picks a switch branch, and for every class except Event7 the other branch repeats the reads of the main case. A payload shorter than the layout is therefore treated exactly like a complete one, and the method asks for bytes that the length says are not there.

What happens next depends on the array. If it is as short as the length claims, the read past the end probably fails inside CommonEventParsing. The catch block in these methods logs and rethrows, so the whole event line is lost along with the fields that were fine. If the array is longer than the length, the read probably succeeds and the line shows a value that does not belong to the event, which is worse because nothing marks it as doubtful.

Event7 already shows a gentler policy. Its default reads no fields and prints a title. I want the same attitude in the other five classes, but going further: where a field has arrived whole it should be printed, because a setpoint without its source is still useful in a report.

A silent omission would mislead, though. A vent line without a source phrase could be taken for an event whose source code has no wording. So every shortened line ends with "(incomplete data)". I use plain literals for this, matching how these classes already repeat their titles. A shared constant would mean a new type for one short phrase.

The natural place for the rule is the switch itself. Each class gets explicit cases for the lengths below its layout, ahead of the main case, so those lengths no longer fall into the default. Longer payloads still reach the default, and the main case still handles the exact length. I prefer this to wrapping every read in a length test, since the expected path then stays free of conditions and the short layouts can be read off directly.

For Event70 and Event72 the only short length is 0. Printing the usual opening and skipping the field would leave "Daily Record Problem :" with a dangling colon, or "Power Switched to" running straight into " phasing.". The empty cases therefore use titles cut to stand alone: "Daily Record Problem (incomplete data)" and "Power Switched (incomplete data)". The summary on Event70 says both branches read the same byte, which stops being the full story, so that sentence has to change.

Event73 takes the most work. Its setpoint code fills bytes 0-1 and the source sits at offset 2. With two bytes the setpoint can be decoded completely, so the short case needs the entire title and code logic. That logic already stands twice in the switch, and a third copy would be a poor trade, so I move it into a private method that all three paths call.

The two existing copies are not identical: the three-byte case appends "%" after the number, while the default appends "% ". Since full and longer payloads must keep their exact text, the percent text becomes an argument and each path passes its own. The two-byte case passes "% " because the marker follows directly, and the word codes already end in a space, so either way the marker is separated by a single space.

Inside that method I read the code once and chain the tests. The present blocks call GetValue again for each comparison with the same arguments, and they test 2 first, then 0, 1 and 101, with a number for anything else. Those values exclude one another, so an else-if chain gives the same words. I keep the result in a var, because the code only ever compares it and I have no need to commit to its type. The builder goes in by ref, since GetData itself takes it by ref; if GetData ever swapped the builder, a by-value parameter would lose that text.

Take a humidity payload of length 2 whose code is 85. Today it lands in the default, prints the title, the number and "% ", and then asks for the byte at offset 2, which probably throws. With the new cases it should give "Humidity Setpoint Changed to 85% (incomplete data)", assuming GetData renders 85 plainly. A code of 0 gives "Humidity Setpoint Changed to OFF (incomplete data)", and a code of 2 gives "Humidity Sensor disabled (incomplete data)". With length 0 or 1 half a code means nothing, so only "Humidity Setpoint Changed (incomplete data)" is printed.

Event75 has the widest range of short lengths. The mode is byte 0, the value is bytes 1-2 and the source is at offset 4. Length 0 prints just the title. Lengths 1 to 4 print the mode, and from length 3 the value with its " CMH" follows, because both value bytes are then present. A length of 2 holds only half the value, so the value is left out along with its label. Length 4 adds a byte that is not printed and still lacks the source, so it behaves like 3.

Event76 follows the same pattern on a smaller scale. At length 2 the vent value is whole, so a raw value of 120 should come out as "Fresh Air Vent Position 120 CMH (incomplete data)", where today the method goes on to read the source at offset 2. At length 0 or 1 the 16-bit value is not whole, and the line is "Fresh Air Vent Position (incomplete data)".

The method signatures stay as they are, so the report handler can go on passing its length, data and out message unchanged. What it will notice is that a short payload yields a message where it may have seen an exception. That is the purpose, but it still has to be checked that nothing further up relies on the failure to skip bad records. A negative length is not given its own case and still goes to the default. The header comment also has to describe the new role of the length.

Tests should cover each short length for the five classes with an array exactly that long, since an array with spare bytes would hide an overread. They should pin the boundary in Event75 between lengths 2 and 3, and in Event73 the codes 0, 1, 2, 101 and an ordinary number at length 2. The same codes at lengths 3 and 4 should be compared with today's text, including the space after the percent sign that only the longer payload prints, because that is the detail the shared method could most easily disturb.

@@ -3,8 +3,9 @@
  * autofresh and fresh-air vent events into readable text, with one class per event and a static
  * ParseEvent in each. Each method appends labels and GetData-decoded fields to a local
  * StringBuilder. It calls GetValue first where certain raw codes must print as words rather than
- * numbers. The length only picks a switch branch: Event7's default skips all field reads, while
- * the other classes repeat the reads of their main case. Exceptions are logged through
+ * numbers. The length picks a switch branch: Event7's default skips all field reads, while the
+ * other classes repeat the reads of their main case for a longer payload and, for a shorter one,
+ * print only the fields it holds and add "(incomplete data)". Exceptions are logged through
  * MessageLogger and rethrown, and on success the same text is both returned and written to
  * strOutput.
  */
@@ -78,15 +79,18 @@
 
         /// <summary>
         /// Prints the problem kind from byte 0, where 0 is a corrupt header, 1 a record/config
-        /// header mismatch and 2 a rebuilt event buffer. Both branches read the same byte.
-        /// </summary>
-        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
-        {
-            StringBuilder d = new StringBuilder();
-            try
-            {
-                switch (length)
-                {
+        /// header mismatch and 2 a rebuilt event buffer. An empty payload prints only the title.
+        /// </summary>
+        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        {
+            StringBuilder d = new StringBuilder();
+            try
+            {
+                switch (length)
+                {
+                    case 0:
+                        d.Append("Daily Record Problem (incomplete data)");
+                        break;
                     case 1:
                         d.Append("Daily Record Problem :");
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref d, 0, "0=" +
@@ -128,6 +132,9 @@
             {
                 switch (length)
                 {
+                    case 0:
+                        d.Append("Power Switched (incomplete data)");
+                        break;
                     case 1:
                         d.Append("Power Switched to");
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref d, 0, "0= No" +
@@ -160,49 +167,61 @@
     {
 
         /// <summary>
-        /// Three bytes: a 16-bit setpoint code at bytes 0-1 and a source byte at offset 2. The code
-        /// is tested before anything is printed. A code of 2 replaces the whole title, and 0, 1 and
-        /// 101 print as words instead of numbers.
-        /// </summary>
-        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
-        {
-            StringBuilder d = new StringBuilder();
-            try
-            {
-                switch (length)
-                {
+        /// Appends the title and the setpoint code from bytes 0-1. The code is tested before
+        /// anything is printed, and percentText follows the code only when it prints as a number.
+        /// </summary>
+        private static void AppendSetpoint(byte[] eventData, string percentText, ref StringBuilder d)
+        {
+            var code = CommonEventParsing.GetValue(eventData, 0, 0, 16, false);
+            if (code == 2)// HUM in OFF
+            {
+                d.Append("Humidity Sensor disabled ");
+                return;
+            }
+            d.Append("Humidity Setpoint Changed to ");
+            if (code == 0)
+            {
+                d.Append("OFF ");
+            }
+            else if (code == 1)
+            {
+                d.Append("TEST ");
+            }
+            else if (code == 101)
+            {
+                d.Append("HUM TEST ");
+            }
+            else
+            {
+                // Any other code is shown as a signed 16-bit percentage.
+                CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.SINT, ref d, 0, "", false, true, true, false, false);
+                d.Append(percentText);
+            }
+        }
+
+        /// <summary>
+        /// Three bytes: a 16-bit setpoint code at bytes 0-1 and a source byte at offset 2. A code
+        /// of 2 replaces the whole title, and 0, 1 and 101 print as words instead of numbers.
+        /// </summary>
+        public static string ParseEvent(int length, byte[] eventData, out string strOutput)
+        {
+            StringBuilder d = new StringBuilder();
+            try
+            {
+                switch (length)
+                {
+                    case 0:
+                    case 1:
+                        // Half a code cannot be decoded, so only the title is printed.
+                        d.Append("Humidity Setpoint Changed (incomplete data)");
+                        break;
+                    case 2:
+                        // The code is whole and only the source byte is missing.
+                        AppendSetpoint(eventData, "% ", ref d);
+                        d.Append("(incomplete data)");
+                        break;
                     case 3:
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 2)// HUM in OFF
-                        {
-                            d.Append("Humidity Sensor disabled ");
-                        }
-                        else
-                        {
-                            d.Append("Humidity Setpoint Changed to ");
-                            // The codes 0, 1 and 101 are mutually exclusive, so at most one of
-                            // these three ifs appends a word. The last if prints a number only
-                            // when none of them matched.
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 0)
-                            {
-                                d.Append("OFF ");
-                            }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 1)
-                            {
-                                d.Append("TEST ");
-                            }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 101)
-                            {
-                                d.Append("HUM TEST ");
-                            }
-                            // Any other code is shown as a percentage; a raw 85 prints the signed
-                            // 16-bit value followed by "%". A code of 2 never reaches this point
-                            // because the outer else excludes it.
-                            if ((CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 0) && (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 1) && (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 101))
-                            {
-                                CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.SINT, ref d, 0, "", false, true, true, false, false);
-                                d.Append("%");
-                            }
-                        }
+                        AppendSetpoint(eventData, "%", ref d);
                         // The source is appended after either title, including the sensor-disabled
                         // one. Codes 128 and above name ML5 channels, and the list has gaps, such
                         // as 3 and 5.
@@ -216,31 +235,7 @@
                     // Reads the same bytes as case 3. The only differences are a trailing space
                     // after "%" and some spacing in the source list.
                     default:
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 2)// HUM in OFF
-                        {
-                            d.Append("Humidity Sensor disabled ");
-                        }
-                        else
-                        {
-                            d.Append("Humidity Setpoint Changed to ");
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 0)
-                            {
-                                d.Append("OFF ");
-                            }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 1)
-                            {
-                                d.Append("TEST ");
-                            }
-                            if (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) == 101)
-                            {
-                                d.Append("HUM TEST ");
-                            }
-                            if ((CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 0) && (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 1) && (CommonEventParsing.GetValue(eventData, 0, 0, 16, false) != 101))
-                            {
-                                CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.SINT, ref d, 0, "", false, true, true, false, false);
-                                d.Append("% ");
-                            }
-                        }
+                        AppendSetpoint(eventData, "% ", ref d);
                         CommonEventParsing.GetData(eventData, 2, 0, 8, DataFormats.STRINGSET, ref d, 0, "0=By " +
                             "Unknown , 1=By Keypad ,2=By Communication (ML3), 4=Due to Normal Operation, 6=Activated " +
                             "at Midnight,  8=Due to Pre-Trip Initialization, 23=Due to QUEST II Activation " +
@@ -280,6 +275,26 @@
             {
                 switch (length)
                 {
+                    case 0:
+                        d.Append("Autofresh Mode Changed (incomplete data)");
+                        break;
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        // The source at offset 4 is missing. The value needs bytes 1-2, so it is
+                        // printed only from a length of 3 up.
+                        d.Append("Autofresh Mode Changed to");
+                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref d, 0, "0=" +
+                            " OFF ,1= DELAY ,2= USER ,3= TEST ,4= gASLM ", false, true, true, false, false);
+                        if (length >= 3)
+                        {
+                            d.Append(". Value =");
+                            CommonEventParsing.GetData(eventData, 1, 0, 16, DataFormats.UINT100, ref d, 0, "", false, false, false, false, false);
+                            d.Append(" CMH");
+                        }
+                        d.Append(" (incomplete data)");
+                        break;
                     case 5:
                         d.Append("Autofresh Mode Changed to");
                         CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref d, 0, "0=" +
@@ -340,6 +355,17 @@
             {
                 switch (length)
                 {
+                    case 0:
+                    case 1:
+                        // The vent value needs two bytes, so only the title is printed.
+                        d.Append("Fresh Air Vent Position (incomplete data)");
+                        break;
+                    case 2:
+                        // The vent value is whole and only the source byte is missing.
+                        d.Append("Fresh Air Vent Position ");
+                        CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref d, 0, "", false, true, true, false, false);
+                        d.Append(" CMH (incomplete data)");
+                        break;
                     case 3:
                         d.Append("Fresh Air Vent Position ");
                         CommonEventParsing.GetData(eventData, 0, 0, 16, DataFormats.UINT, ref d, 0, "", false, true, true, false, false);
